Pulling to refresh on the Set Alarm screen empties the fixture list when the latest fixtures (App.fixdata3) have not arrived yet, or arrived empty. The refresh wipes the cached fixtures that were on screen and replaces them with nothing, so the user is left looking at a blank list. The same happens when a fixture row rebuilds the list after an alarm is set. A refresh with nothing newer to show should keep the current fixtures, still drop the ones that now have alarms, and ask for the latest fixtures so that a later refresh can use them.

Refresher_Refresh treats App.fixdata3 as the fresh copy of the fixtures and App.fixdata1 as the cache the screen is built from. It clears fixdata1 without condition, copies every item of fixdata3 into it, and then calls getAllAllarmsFixtures. The copy has no precondition at all. If fixdata3.Fixtures is empty at that moment, the clear still runs and the foreach adds nothing, so fixdata1 ends up empty.

That matters because getAllAllarmsFixtures decides what to do from fixdata1's count. With fixdata1 empty, it clears ViewModel.Fixtures, adds nothing, and runs fixdata1's LoadFixtureCommand. The refresh therefore throws away a good cache, shows an empty list, and starts reloading the older source rather than the newer one. fixdata3 can easily be empty. OnStart only starts its load and does not wait for it, and a load may also come back with nothing.

The handler is not only reached from the pull gesture. Elsewhere in the program a fixture row calls new SetAlarmActivity().Refresher_Refresh(null, null), probably to drop the fixture that just got an alarm. On that path the sender is null, so the spinner is left alone and srch is null, but the same clear-and-copy runs. An alarm set before fixdata3 is loaded would empty the shared cache as a side effect.

Here is a concrete case. fixdata1 holds 5 fixtures, one alarm exists for id 2, and fixdata3 is empty. Today, after a pull, fixdata1 has 0 items, ViewModel has 0, and a fixdata1 load is running. After the change, fixdata1 still has 5 and ViewModel has 4, because id 2 is removed as before. A fixdata3 load is also started. When fixdata3 has 7 items, both versions copy the 7 into fixdata1 and build the list from them, so the normal refresh does not change.

The fix belongs in Refresher_Refresh itself. The copy runs only when fixdata3 actually has items. Otherwise fixdata1 is left as it is and fixdata3's LoadFixtureCommand runs, the same call OnStart already makes when fixdata3 is empty. getAllAllarmsFixtures still runs on both paths, so a newly set alarm is still filtered out of the kept list. After that the spinner stops when the sender is not null, and the search is cleared through srch.SetQuery, both as today. I considered changing getAllAllarmsFixtures so it falls back to fixdata3 whenever fixdata1 is empty. That would change what the list shows on first creation and in the retry from OnStart, which probably matters to the existing screen tests. The fault lies only in the refresh's unconditional clear, so that is where the fix goes.

I also considered simply skipping the refresh when fixdata3 is empty. That would leave an already-alarmed fixture on screen when the call comes from the row after an alarm is set, and it would leave the user with no sign that the newer data has been asked for. Rebuilding from the kept cache and starting the fixdata3 load avoids both problems.

The edge cases follow from the counts. If both caches are empty, the else branch starts fixdata3's load, and getAllAllarmsFixtures sees fixdata1 empty and starts its load, as it does today. A fixdata3 load may already be running when the guard fires again. OnStart issues the same unguarded Execute, so a repeat here behaves no differently than a revisit of the screen would. The header comment says that pull-to-refresh copies fixdata3 into fixdata1. It needs to say that this happens only when fixdata3 has items. The inline comment about replacing fixdata1's contents moves inside the new condition.

A test should fill fixdata1 with several fixtures, leave fixdata3 empty, and add an alarm for one of the cached ids. After Refresher_Refresh(null, null), fixdata1 should still hold all its fixtures and ViewModel.Fixtures should hold all of them except the alarmed one. A second case should give fixdata3 different items and check that fixdata1 and the list are replaced by them, as before.

@@ -3,7 +3,8 @@
  * cache into the static ViewModel, then removes each one whose Id matches a stored MatchAlarm's
  * MatchId. FixtureItemsAdapter displays the result, and a SearchView filters it. If fixdata1 is
  * empty, it starts a load instead, and OnStart retries while the list is empty. Pull-to-refresh
- * copies App.fixdata3 into fixdata1, rebuilds the list and clears the search.
+ * copies App.fixdata3 into fixdata1 when fixdata3 has items; when it has none, fixdata1 is kept
+ * and fixdata3's load is started instead. Either way the list is rebuilt and the search cleared.
  */
 using Android.App;
 using Android.OS;
@@ -129,12 +130,22 @@
         }
         public void Refresher_Refresh(object sender, EventArgs e)
         {
-            // Replaces fixdata1's contents with fixdata3's items before the list is rebuilt from
-            // them.
-            App.fixdata1.Fixtures.Clear();
-            foreach (var f in App.fixdata3.Fixtures)
+            if (App.fixdata3.Fixtures.Count > 0)
             {
-                App.fixdata1.Fixtures.Add(f);
+                // Replaces fixdata1's contents with fixdata3's items before the list is rebuilt
+                // from them.
+                App.fixdata1.Fixtures.Clear();
+                foreach (var f in App.fixdata3.Fixtures)
+                {
+                    App.fixdata1.Fixtures.Add(f);
+                }
+            }
+            else
+            {
+                // fixdata3 has nothing yet (its load has not finished or came back empty).
+                // Copying it would wipe fixdata1 and leave an empty list, so fixdata1 is kept,
+                // the list is rebuilt from it, and fixdata3 is asked to load for a later refresh.
+                App.fixdata3.LoadFixtureCommand.Execute(null);
             }
             this.getAllAllarmsFixtures();
             // A null sender means the call did not come from the refresher, so its spinner is left
